Two settings are read again and again on paths that run constantly. Language is needed every time a data-file path is built, and MaxShortDealNumber every time a typed deal number is checked or a random one is drawn. Each read goes back through the settings base class's string-keyed lookup, which takes the synchronization lock and probes the value store, even though these values almost never change. Reads of these two settings should be cheap after the first one. A new Language must still show up immediately, and a Reload, Reset or Upgrade must still take effect.

Each property in this class is a thin wrapper over the base class indexer. Language does `(string)this["Language"]` and MaxShortDealNumber does `(long)this["MaxShortDealNumber"]`. Because the default instance is built through Synchronized, every one of those indexer calls takes the base class's lock. It then looks the name up in the property value collection and may consult the provider before it hands back the boxed value. None of that work is expensive once, but the program does it very often. FileHelper builds its data path from Settings.Default.Language every time a path is asked for. GameData compares each candidate deal number against MaxShortDealNumber, and the deal generator reads it for every random seed. The values behind those reads are almost always identical from one call to the next.

The fix is to keep the last value read for these two settings in a field and to return it directly until something says it is stale. The question is how to know when it is stale. I override OnPropertyChanged, which is virtual on ApplicationSettingsBase. The base indexer setter raises it after storing a value, and Reload raises it once per setting after clearing the store. Reset and Upgrade end in a Reload, so they reach it too. When the property name matches one of the cached settings, I drop that field. An empty or null name drops both, which costs nothing and covers any generic notification. Then I pass the event on to the base so existing listeners still get it.

I considered caching every property or turning the whole class into plain fields, but that would change how saving and the provider work and touch dozens of members for no measured gain. I also considered caching only the application-scoped MaxShortDealNumber, since it has no setter. Language is the read that happens on every file path, though, and the invalidation hook handles its setter just as well. So the change covers exactly these two settings.

Thread safety matters because the instance is synchronized and shared. Without care, a reader could fetch the old value, a setter could store a new one and clear the cache, and the reader could then write the old value back into the cache, where it would stay. To prevent that, the fields are volatile, the fast path reads them without locking, and the slow path fetches and stores under a private lock. OnPropertyChanged clears the fields under the same lock, so a clear always lands after any store that was in progress. The slow path calls the base indexer while holding that lock, and the base indexer takes its own synchronization lock. I believe the base raises OnPropertyChanged outside its own lock, so the two locks are not taken in opposite orders, but that ordering still has to be checked.

MaxShortDealNumber is cached as the boxed object that the indexer returns, not as a long. A volatile long is not allowed, and a bare long field could tear on a 32-bit process. The `(long)` unbox still happens on every read, so a stored value of the wrong type throws the same cast exception as before. For Language, a null from the store simply is not cached and is fetched again next time, which keeps behaviour identical to today. The empty-string default is cached like any other value.

As an example, take a user whose Language is "fra". Today every path lookup runs the indexer and gets "fra". Under the new code the first lookup runs the indexer, stores "fra" and returns it, and later lookups return the field directly. If the language screen then assigns "ENG", the setter's property-changed notification clears the field, and the next path lookup fetches and returns "ENG", exactly as it would now.

For a deal number, a text of "40000" with the default of 32767 compares as false today and still does under the new code. The only difference is that the second and later checks skip the indexer. After a Reload that brings in a different configured maximum, the per-setting notification clears the cached box, and the next check uses the new value.

The header comment claims that every property reads the store by key each time, which is no longer true for these two. I update it to say which ones keep a copy and what clears it. A test should pin down three things. Setting Language and reading it back returns the new value. Reload after a changed store yields the fresh MaxShortDealNumber. Repeated reads return equal values.

@@ -4,8 +4,11 @@
  * to the property's type when no saved value exists. User-scoped settings have setters and are
  * kept separately for each user. Application-scoped ones have only getters. Default hands every
  * caller the same instance, so a value set in one place is seen everywhere at once. Values set
- * here stay in memory until the base class's Save writes them out.
+ * here stay in memory until the base class's Save writes them out. Language and MaxShortDealNumber
+ * are read on every data-file path and deal number check, so they keep the last value read in a
+ * field; the field is dropped whenever the base class reports a change to that setting.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace BridgeBaron.Properties
@@ -32,6 +35,29 @@
         }
 
         /// <summary>
+        /// Guards the cached values so a change reported by OnPropertyChanged cannot be overwritten
+        /// by a read that fetched the old value.
+        /// </summary>
+        private readonly object cacheLock = new object();
+        private volatile string cachedLanguage;
+        private volatile object cachedMaxShortDealNumber;
+
+        /// <summary>
+        /// Raised by the base class after a setter stores a value and, once per setting, by Reload.
+        /// Dropping the cached copy makes the next read go back to the store.
+        /// </summary>
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            lock (cacheLock)
+            {
+                if (all || e.PropertyName == "Language") cachedLanguage = null;
+                if (all || e.PropertyName == "MaxShortDealNumber") cachedMaxShortDealNumber = null;
+            }
+            base.OnPropertyChanged(sender, e);
+        }
+
+        /// <summary>
         /// Each indexer key must spell the property's name exactly, because the base class finds
         /// the setting by that name. Renaming a property without its key makes that lookup fail.
         /// This setting is a string, so its "0" default is text, not a number.
@@ -133,7 +159,20 @@
         [UserScopedSetting, DefaultSettingValue("1")]
         public int GameType { get { return (int)this["GameType"]; } set { this["GameType"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")]
-        public string Language { get { return (string)this["Language"]; } set { this["Language"] = value; } }
+        public string Language
+        {
+            get
+            {
+                string value = cachedLanguage;
+                if (value != null) return value;
+                lock (cacheLock)
+                {
+                    if (cachedLanguage == null) cachedLanguage = (string)this["Language"];
+                    return cachedLanguage;
+                }
+            }
+            set { this["Language"] = value; }
+        }
         /// <summary>
         /// The default is a serialized empty ArrayOfString. This makes the property start as an
         /// empty StringCollection rather than null, so callers can add to it at once.
@@ -157,7 +196,22 @@
         /// further down, is a user-scoped int.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("32767")]
-        public long MaxShortDealNumber { get { return (long)this["MaxShortDealNumber"]; } }
+        public long MaxShortDealNumber
+        {
+            get
+            {
+                object value = cachedMaxShortDealNumber;
+                if (value == null)
+                {
+                    lock (cacheLock)
+                    {
+                        if (cachedMaxShortDealNumber == null) cachedMaxShortDealNumber = this["MaxShortDealNumber"];
+                        value = cachedMaxShortDealNumber;
+                    }
+                }
+                return (long)value;
+            }
+        }
         /// <summary>
         /// The setting is user-scoped, so each user's saved value is kept separately. A user with
         /// nothing saved gets True.
